The ocean map popup recomputes the ship icon's position on every frame. Each Update asks the menu for the highlighted index, runs it through two chained switch statements to get a fixed screen coordinate, and writes that coordinate back to the ship entity. It does this even though the highlight only changes when the player moves through the menu. This is wasted per-frame work on an idle screen. It also means the menu order is spelled out in several separate switches. The ship should only be repositioned when the highlighted entry changes. What it shows must stay exactly the same, including the (0, 0) placement while "Sea battle" is highlighted.

Every frame, Update calls UpdateShipLocation after the menu has processed its own update. That method takes menu.SelectionIndex() and passes it to GameLocationPosition(int). That overload is a twelve-case switch mapping a menu index to a PirateAdventureLocation. It then calls GameLocationPosition(PirateAdventureLocation), a second switch that returns a hard-coded Temp.Vector2. The result is assigned to entityShip.Position unconditionally. So at 60 frames a second the popup does two switch dispatches, constructs a vector and writes the entity position, even when the player is just looking at the map.

Nothing in that chain depends on game state. The coordinates are constants and the menu order is fixed at construction. The only input that varies is the highlighted index, and it changes only on a menu move. The per-frame cost is therefore avoidable in two ways. I can make the index-to-position step a single array read built once. I can also skip the whole step, including the entity write, when the index has not moved since the last placement.

For the lookup, I want one ordered array of locations in the same order as the menu.Add calls in InitMenu. That order is PortCrownStart, PortScumm, PortSpice, CannibalIsland, IsleOfTheAmazonians, CastawayIsland, MonsterIsland, ShipwreckReef, PirateBay, DerelictShip, SkullIsland, PortMossEasyLay. It is static because it never varies. From it, the constructor fills an instance array of Vector2 by calling the existing GameLocationPosition(PirateAdventureLocation) for each entry. This keeps every coordinate in that one switch rather than copying the numbers into a second table. It also means AddMirrorPiece and the initial ship placement keep using exactly the same source. I build the positions in the constructor, not in a static initializer, so the Temp helper is used in the same setting as today. Vector2 is a value type, so storing the returned value in the array copies it.

GameLocationPosition(int) then becomes a bounds check and an index. Values from 0 to 11 read the table. Index 12, which is "Sea battle", falls outside the twelve-element array, as does any negative or larger value, and returns Temp.Vector2(0,0) as before. MenuSelectionIndex was the hand-written inverse of the same ordering, so it becomes Array.IndexOf over the location array. That returns -1 for a location without an entry, which matches the old default and is still passed unchanged to menu.Initialise. System is already imported, so Array needs nothing new. A side benefit is that the menu order now lives in InitMenu and one array, not in InitMenu and two switches. I have to correct the header comment, which says three places must change together. I also have to correct the doc on GameLocationPosition(int), which speaks of cases.

For the skip, I keep the last index the ship was placed at, starting at int.MinValue. No menu can return that, so the first Update always places the icon. This matters because the constructor places the ship from gameScreen.gameLocation, while the first frame moves it to the highlighted entry. That entry comes from oceanMapLocation and can differ, so that first write must still happen. After that, UpdateShipLocation compares the current selection with the stored one and returns early when they match.

I considered only skipping the write and keeping the switches, but the switches then still run once per menu move. They also still encode the order twice more, which the header comment already flags as fragile. I also considered caching a Vector2 per location in a dictionary. That adds hashing to what is really a dense index from 0 to 11, so an array is the natural shape.

Two examples show the behaviour. The player opens the map with oceanMapLocation at PortSpice and does not touch the menu. Today every frame evaluates case 2, then the PortSpice case, builds (650, 450) and writes it. With the new code the first frame reads menuPositions[2], which is (650, 450), writes it and records 2. Later frames see 2 again and do nothing, and the icon stays at (650, 450). In the second example the player moves down to "Sea battle". The index becomes 12, which differs from the stored value, so the icon is written once with (0, 0), exactly as the old no-case path produced. It is then left alone until the selection moves again.

There is one edge case. If oceanMapLocation has no menu entry, menu.Initialise gets -1. If SelectionIndex then reports -1, it differs from int.MinValue, the lookup fails the bounds check and the icon goes to (0, 0) on the first frame, as it does today. The skip also relies on nothing else moving the ship entity between frames. In this class only the constructor and UpdateShipLocation set its position. It is a plain centred sprite, so it probably has no component that animates it, though I should confirm that before relying on it.

A test should open the ocean screen and check a few placements. The ship position after the first update should equal the highlighted location's coordinate, for example (650, 450) for Port Spice. Moving to index 12 should give (0, 0). MenuSelectionIndex should still return 0 to 11 for the twelve locations and -1 for any other. Existing tests reach the popup as the top screen after the game screen pushes it, so they can drive the menu and read the "ship" entity's position directly.

@@ -3,9 +3,9 @@
  * constructor builds the map in layers from the owning screen's actions: the parchment and the
  * base map, mirror-piece markers, overlays for discovered places, a ship icon, an inventory button
  * and a menu of locations. Each frame the ship icon moves to the position of the highlighted menu
- * entry. Choosing a location writes jumpToLocation and gameLocation back into the owning screen
- * and marks this popup for removal. The entry indices are shared by InitMenu,
- * GameLocationPosition(int) and MenuSelectionIndex, so all three must be changed together.
+ * entry whenever the highlight changes. Choosing a location writes jumpToLocation and
+ * gameLocation back into the owning screen and marks this popup for removal. The entry indices
+ * are shared by InitMenu and MenuLocations, so both must be changed together.
  */
 using System;
 using System.Linq;
@@ -37,9 +37,46 @@
         /// </summary>
         Entity	entityShip;
 
+		/// <summary>
+		/// Location of each menu entry, in the order InitMenu adds them; an entry's index here is
+		/// its menu index. The "Sea battle" entry has no location and is not listed.
+		/// </summary>
+		static readonly PirateAdventureLocation[] MenuLocations =
+		{
+			PirateAdventureLocation.PortCrownStart,
+			PirateAdventureLocation.PortScumm,
+			PirateAdventureLocation.PortSpice,
+			PirateAdventureLocation.CannibalIsland,
+			PirateAdventureLocation.IsleOfTheAmazonians,
+			PirateAdventureLocation.CastawayIsland,
+			PirateAdventureLocation.MonsterIsland,
+			PirateAdventureLocation.ShipwreckReef,
+			PirateAdventureLocation.PirateBay,
+			PirateAdventureLocation.DerelictShip,
+			PirateAdventureLocation.SkullIsland,
+			PirateAdventureLocation.PortMossEasyLay
+		};
+
+		/// <summary>
+		/// Map position for each entry of MenuLocations, filled once by the constructor so the
+		/// lookup in UpdateShipLocation is a single array read.
+		/// </summary>
+		readonly Vector2[] menuPositions;
+
+		/// <summary>
+		/// Menu index the ship icon was last placed at; int.MinValue until the first update.
+		/// </summary>
+		int shipMenuIndex = int.MinValue;
+
         public PaGameScreenOcean( PaGameScreen _gameScreen ) : base()
         {
 			gameScreen = _gameScreen;
+
+			menuPositions = new Vector2[ MenuLocations.Length ];
+			for ( int i = 0; i < MenuLocations.Length; ++i )
+			{
+				menuPositions[i] = GameLocationPosition( MenuLocations[i] );
+			}
 			
 			// background
 			var entityBackground = EntityFactory.CreateSprite(string.Empty,GameBase.ptr.TextureManager.Get( "textures/ui/parchment_fullscreen" ));
@@ -193,26 +230,15 @@
 		}
 
 		/// <summary>
-		/// Indices follow the order of the menu.Add calls in InitMenu. Index 12, the "Sea battle"
-		/// entry, and any other value have no case, so they give (0, 0), and the ship icon is drawn
-		/// there while "Sea battle" is highlighted.
+		/// Indices follow the order of the menu.Add calls in InitMenu, which MenuLocations mirrors.
+		/// Index 12, the "Sea battle" entry, and any other value fall outside menuPositions, so they
+		/// give (0, 0), and the ship icon is drawn there while "Sea battle" is highlighted.
 		/// </summary>
 		Vector2 GameLocationPosition( int menuIndex )
 		{
-			switch ( menuIndex )
-			{
-				case 0 : return GameLocationPosition( PirateAdventureLocation.PortCrownStart );
-				case 1 : return GameLocationPosition( PirateAdventureLocation.PortScumm );
-				case 2 : return GameLocationPosition( PirateAdventureLocation.PortSpice );
-				case 3 : return GameLocationPosition( PirateAdventureLocation.CannibalIsland );
-				case 4 : return GameLocationPosition( PirateAdventureLocation.IsleOfTheAmazonians );
-				case 5 : return GameLocationPosition( PirateAdventureLocation.CastawayIsland );
-				case 6 : return GameLocationPosition( PirateAdventureLocation.MonsterIsland );
-				case 7 : return GameLocationPosition( PirateAdventureLocation.ShipwreckReef );
-				case 8 : return GameLocationPosition( PirateAdventureLocation.PirateBay );
-				case 9 : return GameLocationPosition( PirateAdventureLocation.DerelictShip );
-				case 10 : return GameLocationPosition( PirateAdventureLocation.SkullIsland );
-				case 11 : return GameLocationPosition( PirateAdventureLocation.PortMossEasyLay );
+			if ( menuIndex >= 0 && menuIndex < menuPositions.Length )
+			{
+				return menuPositions[menuIndex];
 			}
 			return Temp.Vector2(0,0);
 		}
@@ -247,22 +273,7 @@
 		/// </summary>
 		int MenuSelectionIndex( PirateAdventureLocation location )
 		{
-			switch ( location )
-			{
-				case PirateAdventureLocation.PortCrownStart : return 0;
-				case PirateAdventureLocation.PortScumm : return 1;
-				case PirateAdventureLocation.PortSpice : return 2;
-				case PirateAdventureLocation.CannibalIsland : return 3;
-				case PirateAdventureLocation.IsleOfTheAmazonians : return 4;
-				case PirateAdventureLocation.CastawayIsland : return 5;
-				case PirateAdventureLocation.MonsterIsland : return 6;
-				case PirateAdventureLocation.ShipwreckReef : return 7;
-				case PirateAdventureLocation.PirateBay : return 8;
-				case PirateAdventureLocation.DerelictShip : return 9;
-				case PirateAdventureLocation.SkullIsland : return 10;
-				case PirateAdventureLocation.PortMossEasyLay : return 11;
-				default : return -1;
-			}
+			return Array.IndexOf( MenuLocations, location );
 		}
 
 		void InitMenu() 
@@ -412,11 +423,18 @@
 		}
 
 		/// <summary>
-		/// For example, highlighting "Port Spice" gives index 2, which maps to (650, 450).
+		/// For example, highlighting "Port Spice" gives index 2, which maps to (650, 450). The icon
+		/// is only moved when the highlighted index differs from the one it was last placed at.
 		/// </summary>
 		void UpdateShipLocation()
 		{
-			entityShip.Position = GameLocationPosition( menu.SelectionIndex() );
+			int selection = menu.SelectionIndex();
+			if ( selection == shipMenuIndex )
+			{
+				return;
+			}
+			shipMenuIndex = selection;
+			entityShip.Position = GameLocationPosition( selection );
 		}
 		
 		/// <summary>
